While the program starts, all settings, games and acceleration projects load in one uninterrupted stretch on the UI thread, and start-up offers no word about what it is doing. A splash screen therefore has nothing to show the user, and could not repaint if it had. Start-up should be able to give whoever displays it a short Chinese text for each loading step, with a chance for that text to appear on screen before the step begins. Callers that do not ask for these texts must keep exactly today's loading behaviour and order.

InitAsync hands its whole body to Dispatcher.UIThread.InvokeAsync as a single synchronous lambda at Normal priority. Inside it the Steam services are registered, the settings files are read, then LoadGames and AccelerateProjectService.Load run, then the remaining settings. The caller gets one task that says "finished" or "failed" and nothing in between. The splash screen awaits this method and calls InitSettingSubscribe afterwards, so this is the stretch of time in which a user would want to read something.

There are two separate gaps. No text exists that a window could display, and even if one did, the UI thread is busy until the last Load returns, so layout and rendering cannot happen in the middle. Publishing a string alone would not help: a label set just before LoadGames would only be painted once everything is over. Whatever I add has to both hand out the text and give the UI thread back for a moment.

For the text I take an optional IProgress<string> as a second parameter of InitAsync. The program already calls the method with only a token, from the splash screen and from a test, and both calls keep compiling. A property on the Startup singleton would also work, but it would need change notification and would keep a stale text after loading. IProgress belongs to one run of the method, and a Progress<string> created on the UI thread delivers its reports there.

For the pause, each report is followed by an empty dispatcher job at Background priority, which the body awaits. Background ranks below rendering and input, so pending layout and painting get their turn first. Awaiting something at Normal would resume too early, because Normal ranks above rendering. The lambda becomes async, so InvokeAsync now yields a task inside a task, and Unwrap is needed. Without it the returned task would complete at the first real await, and InitSettingSubscribe could run before WebApiUrl and CommunityUrl are loaded. With it, an exception from any Load still faults the task the caller awaits.

When no receiver is passed, the helper returns Task.CompletedTask. Awaiting a completed task continues synchronously, so the body still runs in one go. With InitAsync(default), the present code goes from GameAcceleratorSettings.Load straight to LoadGames, and so does the new code. With a receiver, the same point first reports "正在加载游戏…", lets the window paint, and then calls LoadGames. A full run delivers five texts in order: settings, games, acceleration projects, accounts and other settings, and finally "正在准备主界面…". The last one is there because applying the settings and creating the main window view model follow directly, and the previous text would otherwise linger over work that is already done.

The token keeps its meaning. It is still given only to the outer InvokeAsync, so it cancels loading that has not started and never stops between two steps. I considered checking it at every pause, but that would introduce a half-loaded state that cannot occur today. The pauses do let other UI work run between steps when a receiver is present, so nothing on the splash screen should read settings before the task completes. That is probably already true, but should be checked when the splash screen starts passing a receiver.

The texts are Chinese literals. The chosen language is only applied later, in InitSettingSubscribe, so there is no user language in effect to translate into at this point. The splash screen still has to pass a receiver and place the text in its layout; until it does, users see no difference.

A test should pass a receiver that records synchronously and expect the five texts in that order, with the task finishing only after the last one. A second should call InitAsync with just a token and confirm the settings are loaded when it completes. A third should pass an already cancelled token together with a receiver and expect a cancelled task and no text at all, since the body never starts.

@@ -1,7 +1,8 @@
 /*
  * Wires the application together in two phases. InitAsync runs on the UI thread: it registers the
  * Steam account services in Ioc and loads the settings files, with game and project data loaded in
- * between. InitSettingSubscribe then pushes the current UI and Steam web settings into App,
+ * between. A caller that passes a status receiver gets a short text before each step, to show while
+ * the user waits. InitSettingSubscribe then pushes the current UI and Steam web settings into App,
  * ResourceService and SteamAuthenticator and keeps them in step with later changes. It therefore
  * needs the settings already loaded.
  */
@@ -36,11 +37,15 @@
     /// <summary>
     /// 创建程序的服务，从数据文件夹加载设置
     /// </summary>
-    public Task InitAsync(CancellationToken token) => Dispatcher.UIThread.InvokeAsync(() =>
+    /// <param name="token">在加载开始之前取消</param>
+    /// <param name="status">接收每一步的说明文字，供启动界面显示；不传时不停顿地一次加载完</param>
+    public Task InitAsync(CancellationToken token, IProgress<string>? status = null) => Dispatcher.UIThread.InvokeAsync(async () =>
     {
         // The whole body runs on the UI thread through the dispatcher. The returned task completes
         // when the body finishes, faults if it throws, and the token can cancel the work before it
-        // starts.
+        // starts, but not between two steps. Without a status receiver every await below completes
+        // at once, so the body runs in one go.
+        await ShowStepAsync(status, "正在加载设置…");
         Ioc.Register<ISteamAccountService>(new SteamAccountService());
         Ioc.Register<ISteamSavedAccountProvider>(new AuthenticatorSavedSteamAccounts());
         GeneralSettings.Load();
@@ -49,15 +54,35 @@
         AcceleratorSettings.Load();
         NoticeSettings.Load();
         GameAcceleratorSettings.Load();
-        // Game and project data load after the accelerator settings loaded just above them.
+        // Game and project data load after the accelerator settings loaded in the step above.
+        await ShowStepAsync(status, "正在加载游戏…");
         GameAcceleratorService.Current.LoadGames();
+        await ShowStepAsync(status, "正在加载加速项目…");
         AccelerateProjectService.Load();
+        await ShowStepAsync(status, "正在加载账号与其他设置…");
         ModuleSettings.Load();
         GameAccountSettings.Load();
         // Must be loaded before InitSettingSubscribe reads WebApiUrl and CommunityUrl.
         SteamWebSettings.Load();
         ScreenCaptureSettings.Load();
-    }, DispatcherPriority.Normal, token).GetTask();
+        // Stays on screen while the caller applies the settings and creates the main window.
+        await ShowStepAsync(status, "正在准备主界面…");
+        // The dispatcher only waits for the first real await of an async body. Unwrap makes the
+        // returned task wait for all of it.
+    }, DispatcherPriority.Normal, token).GetTask().Unwrap();
+
+    /// <summary>
+    /// 报告下一步的说明文字，并让界面有机会先把它显示出来
+    /// </summary>
+    static Task ShowStepAsync(IProgress<string>? status, string text)
+    {
+        if (status is null)
+            return Task.CompletedTask;
+        status.Report(text);
+        // Background ranks below rendering and input, so the window can paint the text before the
+        // next step occupies the UI thread. Normal would resume ahead of the rendering.
+        return Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Background).GetTask();
+    }
 
     /// <summary>
     /// 应用界面设置，并在设置变更时再次应用；设置了程序启动时开始加速的，启动加速
